The feedback automation settings pane cannot be used as it stands. Its link, labels, check boxes, date editors and change buttons all lie on top of each other in the top left corner of the group box, and none of them says what it is for. An administrator should see every control in its own place, with readable captions for the conditions, the two run times, the buttons, the link and the box itself. By default the pane should be large enough for all of it, and in a smaller space everything should stay reachable by scrolling.

The pane creates its controls and puts them into grpFeedbackAutomation, but it never says where they go. The block for lnkEditFeedbackStrings sets a name and the LinkClicked handler and nothing else, and the very next block is already the one for the group box. The labels, check boxes, date editors and buttons get no block of their own at all. In Windows Forms a control without a Location sits at (0, 0) of its parent, so they all end up on one spot.

The captions are missing in the same way. The link has no Text, so there is nothing for the user to read or click, and the route to the feedback text dialog is effectively closed. The check boxes and buttons are blank too, and the group box has no title. The handler behind the link is fine; what fails is that nobody can reach it.

Take chkIsPaid as an example. Today its Location is (0, 0) and its Text is empty, and chkIsShipped has exactly the same values, so one covers the other. With the new lines chkIsPaid sits at (24, 68), is 20 pixels high and reads "Paid", while chkIsShipped starts at (24, 90) and reads "Shipped". The first ends at 88, which leaves two pixels between them.

I arrange the box from top to bottom: the link, then a heading with the three conditions indented below it, then a second heading with the two run times. Each run time is one row made of label, date editor and change button. The label starts at 24 and is 150 wide, the editor runs from 180 to 320, and the button from 328 to 416. The editor and button in a row share almost the same vertical span, so they read as a pair.

Which label belongs to which row I take from the field names and from how the pane describes itself. ultraLabel1 goes with dtpLastUpdateTransactions and ultraLabel2 with dtpLastPublishResources, while ultraLabel3 and ultraLabel4 become the headings. The captions keep to the words the identifiers already use, such as "Update transactions:" and "Publish resources:", because I don't want to promise anything about the automation that this code does not establish.

A TableLayoutPanel would be the obvious alternative, and it would cope better with long captions. But it would place another container between the group box and its children, and every existing Controls.Add call on the group box would have to move. Fixed positions fit the way this method is already written, one block of property assignments per control, and they solve the actual problem with far less disturbance.

Giving the rows real positions raises the question of how big the pane is. A UserControl starts at 150 by 150, and the last button now reaches 416 across and 213 down, so a pane left at its default size would cut off most of the rows. I therefore give it a default Size of 440 by 232, which leaves 24 pixels on the right and 19 below the last button.

AutomationSettings creates this pane with the parameterless constructor, and that keeps working unchanged. It probably sets a size or a dock style afterwards, and such a value overrides my default. If it relies on the default instead, the pane takes up more room there than before, which is worth a look in that settings view.

The host may also give the pane less than it needs. With the group box docked to Fill, a host size of 300 by 150 makes the box 300 by 150 today, and with fixed rows that would hide both change buttons and the whole run time section below the second heading. So I turn on AutoScroll and set AutoScrollMinSize to the same 440 by 232. In that case the docked box keeps the full content area and the pane shows scroll bars, whereas at or above that size no scroll bars appear and the box fills the pane as it does now.

The same two numbers serve both the default size and the scroll minimum, so I keep them in one static field, contentSize, next to the other fields. If someone later adds a row, there is one value to raise, and the two uses cannot drift apart. The file comment and the summary of InitializeComponent also need a few words, since the method now arranges and captions the controls and the pane can scroll.

I leave some things alone on purpose. The handler subscriptions for the link and for Load stay as they are, and I give no new behaviour to the change buttons, because what they should write and where is a separate decision. I also set no TabIndex. The tab sequence then follows the order in which the controls are added, which ends with the publish date editor and its button, just like my last row; the earlier part should still be checked by tabbing through the pane once.

A test can pin this down without showing a window. It should construct the pane, walk the children of the group box and assert that no two Bounds intersect and that each lies within 440 by 232, which the present code fails at once because every control shares the origin. It should also assert that every child except the two date editors has a non-empty Text, and that the group box has one. A last case should host the pane at 300 by 150 and check that the group box is still 440 wide and 232 high. One thing deserves a look on screen rather than in a test: the date editor may adjust its own height to the font, and the rows leave only a few pixels of slack for that.

@@ -1,8 +1,9 @@
 /*
  * Builds a pane with one group box docked to fill it. The box holds the paid, shipped and
  * buyer-feedback condition check boxes, two date editors each paired with a change button, and a
- * link that opens the feedback text dialog. InitializeComponent wires the Load and LinkClicked
- * handlers. Dispose releases the components container, which owns the binding source bs.
+ * link that opens the feedback text dialog. InitializeComponent arranges them in rows, sets their
+ * captions and wires the Load and LinkClicked handlers. Dispose releases the components
+ * container, which owns the binding source bs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIsShipped;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private System.Windows.Forms.BindingSource bs;
+
+		// Room needed to show every row of the group box; default size and scroll minimum.
+		private static readonly System.Drawing.Size contentSize = new System.Drawing.Size(440, 232);
 
         public FeedbackAutomationSettingsPane()
 		{
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Docking grpFeedbackAutomation with Fill makes the group box cover the whole pane at
-		/// whatever size the host gives it.
+		/// whatever size the host gives it. The rows inside sit at fixed positions, so below
+		/// contentSize the pane scrolls instead of cutting them off.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,8 +93,75 @@
 			// 
 			// lnkEditFeedbackStrings
 			// 
+			this.lnkEditFeedbackStrings.Location = new System.Drawing.Point(12, 24);
 			this.lnkEditFeedbackStrings.Name = "lnkEditFeedbackStrings";
+			this.lnkEditFeedbackStrings.Size = new System.Drawing.Size(400, 16);
+			this.lnkEditFeedbackStrings.Text = "Edit feedback texts...";
 			this.lnkEditFeedbackStrings.LinkClicked += this.lnkEditFeedbackStrings_LinkClicked;
+			// 
+			// ultraLabel3
+			// 
+			this.ultraLabel3.Location = new System.Drawing.Point(12, 48);
+			this.ultraLabel3.Size = new System.Drawing.Size(400, 16);
+			this.ultraLabel3.Text = "Feedback conditions:";
+			// 
+			// chkIsPaid
+			// 
+			this.chkIsPaid.Location = new System.Drawing.Point(24, 68);
+			this.chkIsPaid.Size = new System.Drawing.Size(380, 20);
+			this.chkIsPaid.Text = "Paid";
+			// 
+			// chkIsShipped
+			// 
+			this.chkIsShipped.Location = new System.Drawing.Point(24, 90);
+			this.chkIsShipped.Size = new System.Drawing.Size(380, 20);
+			this.chkIsShipped.Text = "Shipped";
+			// 
+			// chkBuyerHasLeftFeedback
+			// 
+			this.chkBuyerHasLeftFeedback.Location = new System.Drawing.Point(24, 112);
+			this.chkBuyerHasLeftFeedback.Size = new System.Drawing.Size(380, 20);
+			this.chkBuyerHasLeftFeedback.Text = "Buyer has left feedback";
+			// 
+			// ultraLabel4
+			// 
+			this.ultraLabel4.Location = new System.Drawing.Point(12, 142);
+			this.ultraLabel4.Size = new System.Drawing.Size(400, 16);
+			this.ultraLabel4.Text = "Last run times:";
+			// 
+			// ultraLabel1
+			// 
+			this.ultraLabel1.Location = new System.Drawing.Point(24, 166);
+			this.ultraLabel1.Size = new System.Drawing.Size(150, 16);
+			this.ultraLabel1.Text = "Update transactions:";
+			// 
+			// dtpLastUpdateTransactions
+			// 
+			this.dtpLastUpdateTransactions.Location = new System.Drawing.Point(180, 162);
+			this.dtpLastUpdateTransactions.Size = new System.Drawing.Size(140, 22);
+			// 
+			// btnChangeLastUpdateTransaktions
+			// 
+			this.btnChangeLastUpdateTransaktions.Location = new System.Drawing.Point(328, 161);
+			this.btnChangeLastUpdateTransaktions.Size = new System.Drawing.Size(88, 24);
+			this.btnChangeLastUpdateTransaktions.Text = "Change";
+			// 
+			// ultraLabel2
+			// 
+			this.ultraLabel2.Location = new System.Drawing.Point(24, 194);
+			this.ultraLabel2.Size = new System.Drawing.Size(150, 16);
+			this.ultraLabel2.Text = "Publish resources:";
+			// 
+			// dtpLastPublishResources
+			// 
+			this.dtpLastPublishResources.Location = new System.Drawing.Point(180, 190);
+			this.dtpLastPublishResources.Size = new System.Drawing.Size(140, 22);
+			// 
+			// btnChangeLastPublishResources
+			// 
+			this.btnChangeLastPublishResources.Location = new System.Drawing.Point(328, 189);
+			this.btnChangeLastPublishResources.Size = new System.Drawing.Size(88, 24);
+			this.btnChangeLastPublishResources.Text = "Change";
 			// 
 			// grpFeedbackAutomation
 			// 
@@ -107,11 +179,15 @@
 			this.grpFeedbackAutomation.Controls.Add(this.btnChangeLastPublishResources);
 			this.grpFeedbackAutomation.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpFeedbackAutomation.Name = "grpFeedbackAutomation";
+			this.grpFeedbackAutomation.Text = "Feedback automation";
 			// 
 			// FeedbackAutomationSettingsPane
 			// 
 			this.Controls.Add(this.grpFeedbackAutomation);
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = contentSize;
 			this.Name = "FeedbackAutomationSettingsPane";
+			this.Size = contentSize;
 			this.Load += this.FeedbackAutomationSettingsPane_Load;
 			this.ResumeLayout(false);
 		}
